Merging one member's directory profile into another wipes data. Any string, birth date or list that the source does not have overwrites a filled value, and every int, bool and enum the source never received resets the target to zero, false or the first enum value. So applying a partial profile, such as a small server update, erases most of what we knew.

Merge should take only the values the source actually carries and leave the rest alone. It should not leave both profiles sharing the same lists, and it should report whether anything changed.

Right now Merge walks `typeof(MemberDirProfile).GetProperties()`. It skips get-only members and the `_s_` string twins, and then calls `srcProp.SetValue(this, srcProp.GetValue(src, null), null)` for everything else. The inline comment already admits the consequences. A null or empty field in src overwrites a filled one, and lists are assigned by reference, so afterwards both profiles hold the same list objects. The method then returns false whatever happened, so the bool in its signature carries no information.

The damage is worst when src is a fragment. The data contract serializer runs no constructor, so every member absent from a payload stays at its CLR default. Init then replaces the null lists with fresh empty ones. For strings, BirthDate and lists the default is at least recognisable: null, or an empty list that Init made. For Height, Children, Smoking, Online, Gender, HideLevel and the other ints, bools and enums, it is not. A payload without "height" leaves src.Height at 0, and 0 is also a legal value. Nothing in the current class can tell "the server said 0" apart from "the server said nothing". That is why a reflection loop alone, with smarter null checks, cannot fix this.

The fix for value members is to record when their setter has run. Under the data contract the serializer calls a property setter only for the keys that are in the payload. For enums, the `_s_` setter forwards to the enum property's setter. So a setter that records its own name gives exactly the presence information Merge needs. The same holds for profiles built in code: a caller who sets `Smoking = false` has expressed a value, and one who never touches Smoking has not. I keep a private `HashSet<string>` of assigned member names. It is created lazily, because the serializer runs neither the constructor nor field initializers and the field would otherwise be null on a deserialized instance. It has no DataMember attribute, so the wire format is untouched.

This means the 23 plain value members declared here need setters that mark themselves. The enum ones already have backing fields, so only their setters gain a MarkAssigned call. The auto-properties Anniversary, Children, Smoking, Height, Tz, Online, Photo, Lastupdated, AllowEmail, BetaFlag, HideFlag, AutoSms, AuthRequired and WebAware each get a backing field. Their DataMember names stay exactly as they are, and so do their trailing comments, except that I reword the one on AllowEmail so it does not name a product. BirthDate is `int?` and can already express absence as null, so it keeps its auto-property.

Lists need the same treatment for a different reason. The constructor and Init both assign empty lists, and both currently go through the property setters. If the list setters marked presence, every list would look assigned. So the nine lists get backing fields, and the constructor and Init fill the fields directly. A list that came in the payload then goes through its setter and is marked, while one that Init invented is not. Merge takes a list when it has entries or was assigned. An explicit `"phones": []` from the server, or a caller assigning an empty list, still clears the target. A list that is merely empty because nobody mentioned it, or because the UI added to it in place on a fresh profile, is handled sensibly.

Strings and other reference members stay auto-properties. Null is a natural "absent" for them, so Merge skips a null string or a null BirthDate. An empty string is still a deliberate value and overwrites. The catch is that a caller can no longer clear a string by merging null. That is the trade the task asks for, and I spell it out in the doc comment.

Members inherited from the base frame are the part I cannot mark, because their setters live elsewhere. For them I keep the old behaviour for non-null values. Only the new "null never overwrites" rule applies, so an inherited int or bool is copied as before. This matters because FriendlyName aliases the base DisplayName. GetProperties returns both, so DisplayName is probably reached through the inherited property as well. Under the old code a null DisplayName in src would wipe it even if FriendlyName were skipped. Under the new code both are null-skipped, and when both are present the second copy sees an equal value and does nothing.

Lists declared here are compared entry by entry with `object.Equals` and copied into a new instance with `Activator.CreateInstance(srcProp.PropertyType, new object[] { incoming })`. That resolves to the `List<T>(IEnumerable<T>)` constructor. The entries themselves stay shared, which matches what Clone already does. The list handling is restricted to members declared in this class, so an inherited array, which also implements IList, never reaches Activator. This needs `using System.Collections;` for the non-generic IList.

Change detection feeds the return value. Before writing, Merge reads the current value from this: ListsEqual for declared lists, `object.Equals` otherwise. It writes only when they differ and returns true if it wrote anything. Reading this's own getters is safe because the CanWrite check still runs first, so UIHomeAddress, which adds an address when read, is never touched. Writing through the setter marks the member as assigned on this, which is correct: this now holds a real value for it. A null src returns false instead of throwing on `GetValue`.

Clone uses MemberwiseClone, so without care it would share the assigned set, and setting Height on the clone would mark Height on the original. I copy the set into a new HashSet for the clone and extend its comment. The list sharing it already describes stays true.

Here is an example. Say this profile has Height 180 (assigned), Phones [p1], AboutMe "hi" and Online false, and src is deserialized from {"aimId":"42","online":true}. Today Merge sets Height to 0, replaces Phones with src's empty list (now shared), sets AboutMe to null and Online to true, and returns false. After the change, src has only AimId and Online as carried values. Height stays 180 (src.Height is 0 but unassigned), Phones stays [p1] (src's list is empty and unassigned), and AboutMe stays "hi" (src's is null). AimId becomes "42" if it differed, Online becomes true, and Merge returns true.

A second example is a locally built `new MemberDirProfile { Smoking = false }` merged into a profile with Smoking true. Smoking is assigned on src, so it is carried, copied, and the result is true. Merging the same fragment again returns false, because nothing differs.

Tests should pin these cases. Deserialize a sparse payload and merge it over a full profile, checking that ints, bools, enums, strings and lists survive. Check that an explicit empty list and an explicit empty string do overwrite. Check that after merging a non-empty list, adding to src's list leaves this unchanged. Check the true/false results for changing and idempotent merges. Check that Clone followed by a setter on the clone does not make the original carry that member. Callers elsewhere construct profiles, derive from the class, and read members such as Phones, Emails, Gender or FullName, and none of that changes: the lists are still never null and every wire name is unchanged. I also correct the header comment and the comments on the constructor, Init, Clone and the anniversary member so that they describe the new behaviour.

@@ -3,10 +3,12 @@
  * and sending every enum only through a string "_s_" twin. The constructor and the
  * post-deserialization hook both keep every collection non-null, because the serializer does not
  * run constructors. UIHomeAddress gives the UI a first home address and creates one on demand.
- * Merge copies every writable property from another profile over this one by reflection, and Clone
+ * Merge copies by reflection only the values another profile actually carries and reports
+ * whether this one changed; value members count as carried once their setter has run. Clone
  * makes a shallow copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,39 +32,42 @@
     {
         /// <summary>
         /// Starts every collection as an empty list so that code reading a freshly built profile
-        /// can call Count or Add without null checks.
+        /// can call Count or Add without null checks. The lists go straight into their backing
+        /// fields, so a new profile starts with no member marked as assigned.
         /// </summary>
         public MemberDirProfile()
         {
-            Emails = new List<Email>();
-            Groups = new List<Interest>();
-            HomeAddress = new List<Address>();
-            Interests = new List<Interest>();
-            Jobs = new List<Job>();
-            OriginAddress = new List<Address>();
-            Pasts = new List<Interest>();
-            Phones = new List<Phone>();
-            Studies = new List<Study>();
+            emails = new List<Email>();
+            groups = new List<Interest>();
+            homeAddress = new List<Address>();
+            interests = new List<Interest>();
+            jobs = new List<Job>();
+            originAddress = new List<Address>();
+            pasts = new List<Interest>();
+            phones = new List<Phone>();
+            studies = new List<Study>();
         }
 
         /// <summary>
         /// DataContractSerializer builds objects without calling the constructor, so any list
         /// missing from the payload would stay null; this hook runs after deserialization and puts
         /// an empty list in place of each null. Lists that came in the payload are left as they
-        /// are.
+        /// are. The empty lists go into the backing fields, so they are not marked as assigned
+        /// and Merge will not copy them over a filled list; lists from the payload went through
+        /// their setters and are marked.
         /// </summary>
         [OnDeserialized]
         public void Init(StreamingContext ctx)
         {
-            if (null == Emails) { Emails = new List<Email>(); }
-            if (null == Groups) { Groups = new List<Interest>(); }
-            if (null == HomeAddress) { HomeAddress = new List<Address>(); }
-            if (null == Interests) { Interests = new List<Interest>(); }
-            if (null == Jobs) { Jobs = new List<Job>(); }
-            if (null == OriginAddress) { OriginAddress = new List<Address>(); }
-            if (null == Pasts) { Pasts = new List<Interest>(); }
-            if (null == Phones) { Phones = new List<Phone>(); }
-            if (null == Studies) { Studies = new List<Study>(); }
+            if (null == emails) { emails = new List<Email>(); }
+            if (null == groups) { groups = new List<Interest>(); }
+            if (null == homeAddress) { homeAddress = new List<Address>(); }
+            if (null == interests) { interests = new List<Interest>(); }
+            if (null == jobs) { jobs = new List<Job>(); }
+            if (null == originAddress) { originAddress = new List<Address>(); }
+            if (null == pasts) { pasts = new List<Interest>(); }
+            if (null == phones) { phones = new List<Phone>(); }
+            if (null == studies) { studies = new List<Study>(); }
         }
 
         /// <summary>
@@ -74,11 +79,15 @@
 
         /// <summary>
         /// MemberwiseClone copies references, so the clone and the original share the same list
-        /// instances: adding an email to the clone's Emails also changes the original.
+        /// instances: adding an email to the clone's Emails also changes the original. The record
+        /// of assigned members is copied, so setting a value on the clone does not mark it as
+        /// assigned on the original.
         /// </summary>
         public MemberDirProfile Clone()
         {
-            return (MemberDirProfile)this.MemberwiseClone();
+            MemberDirProfile clone = (MemberDirProfile)this.MemberwiseClone();
+            if (null != assigned) { clone.assigned = new HashSet<string>(assigned); }
+            return clone;
         }
         /// <summary>
         /// This attribute applies to UIHomeAddress below, so the getter does not run during
@@ -103,27 +112,99 @@
         #region merge src into this
 
         /// <summary>
-        /// Overwrites this profile with values from src profile.
+        /// Names of the members declared in this class whose setter has run on this instance.
+        /// The set is made on first use, because the serializer runs neither the constructor nor
+        /// field initializers, and it is never serialized. Ints, bools and enums cannot show by
+        /// their value that a payload or a caller left them out, so Merge asks this set instead.
+        /// </summary>
+        HashSet<string> assigned;
+
+        void MarkAssigned(string member)
+        {
+            if (null == assigned) { assigned = new HashSet<string>(); }
+            assigned.Add(member);
+        }
+
+        bool IsAssigned(string member)
+        {
+            return null != assigned && assigned.Contains(member);
+        }
+
+        /// <summary>
+        /// Tells whether this profile, as a merge source, carries a value for prop. A null value
+        /// is never carried. Members inherited from the base frame carry any other value. A list
+        /// declared here is carried when it has entries or was assigned, so an empty list that
+        /// came in a payload still clears the target while one filled in by Init does not. A
+        /// plain value member declared here is carried only once its setter has run; strings and
+        /// nullable members are carried whenever they are non-null, empty strings included.
+        /// </summary>
+        bool Carries(PropertyInfo prop, object value)
+        {
+            if (null == value) { return false; }
+            if (prop.DeclaringType != typeof(MemberDirProfile)) { return true; }
+            IList list = value as IList;
+            if (null != list) { return list.Count > 0 || IsAssigned(prop.Name); }
+            if (prop.PropertyType.IsValueType && null == Nullable.GetUnderlyingType(prop.PropertyType))
+            {
+                return IsAssigned(prop.Name);
+            }
+            return true;
+        }
+
+        static bool ListsEqual(IList current, IList incoming)
+        {
+            if (null == current || current.Count != incoming.Count) { return false; }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i], incoming[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies into this profile the values that src carries and leaves every other member as
+        /// it is. Returns true when at least one member of this profile changed, false when
+        /// nothing did or src is null.
         /// </summary>
         public bool Merge(MemberDirProfile src)
         {
+            if (null == src) { return false; }
+            bool changed = false;
             // Type.GetProperties() returns public properties, including those inherited from the
             // base frame, so base members such as DisplayName are copied as well.
             foreach (PropertyInfo srcProp in typeof(MemberDirProfile).GetProperties())
             {
                 // Get-only members such as FullName and UIHomeAddress fail CanWrite and are
                 // skipped before GetValue runs, so the UIHomeAddress getter never adds an address
-                // to src. Names starting with "_s_" are skipped because their enum counterparts
-                // are copied directly and need no string round trip.
-                if (srcProp.CanRead && srcProp.CanWrite && !srcProp.Name.StartsWith("_s_"))
+                // to src or to this. Names starting with "_s_" are skipped because their enum
+                // counterparts are copied directly and need no string round trip.
+                if (!srcProp.CanRead || !srcProp.CanWrite || srcProp.Name.StartsWith("_s_"))
                 {
-                    // Every value is copied as it stands, so a null or empty field in src
-                    // overwrites a filled one here. Lists are assigned by reference, so after the
-                    // merge both profiles share src's list objects.
-                    srcProp.SetValue(this, srcProp.GetValue(src, null), null);
+                    continue;
                 }
+                object incoming = srcProp.GetValue(src, null);
+                if (!src.Carries(srcProp, incoming))
+                {
+                    continue;
+                }
+                // Lists declared here are compared entry by entry and copied into a new list, so
+                // after the merge neither profile sees later additions to the other's list. The
+                // entries themselves are still shared.
+                bool isList = srcProp.DeclaringType == typeof(MemberDirProfile) && incoming is IList;
+                object current = srcProp.GetValue(this, null);
+                if (isList ? ListsEqual(current as IList, (IList)incoming) : object.Equals(current, incoming))
+                {
+                    continue;
+                }
+                if (isList)
+                {
+                    incoming = Activator.CreateInstance(srcProp.PropertyType, new object[] { incoming });
+                }
+                // Setting through the property marks the member as assigned on this profile.
+                srcProp.SetValue(this, incoming, null);
+                changed = true;
             }
-            return false;
+            return changed;
         }
         #endregion merge src into this
 
@@ -144,7 +225,7 @@
         /// </summary>
         Gender gender;
         [IgnoreDataMember]
-        public Gender Gender { get { return gender; } set { gender = value; } }
+        public Gender Gender { get { return gender; } set { gender = value; MarkAssigned("Gender"); } }
 
         /// <summary>
         /// Wire form of Gender as a string; the setter parses through ValueOf, and the getter
@@ -154,8 +235,9 @@
         [DataMember(Name = "gender")]
         public String _s_Gender { get { return this.Gender.EnumToString(); } set { this.Gender = value.StringToEnum<Gender>(); } }
 
+        List<Address> homeAddress;
         [DataMember(Name = "homeAddress")]
-        public List<Address> HomeAddress { get; set; }
+        public List<Address> HomeAddress { get { return homeAddress; } set { homeAddress = value; MarkAssigned("HomeAddress"); } }
 
         /// <summary>
         /// Has no storage of its own: the wire name "friendlyName" reads and writes the base
@@ -169,15 +251,16 @@
 
         RelationshipStatus relationshipStatus;
         [IgnoreDataMember]
-        public RelationshipStatus RelationshipStatus { get { return relationshipStatus; } set { relationshipStatus = value; } }
+        public RelationshipStatus RelationshipStatus { get { return relationshipStatus; } set { relationshipStatus = value; MarkAssigned("RelationshipStatus"); } }
         [DataMember(Name = "relationshipStatus")]
         public String _s_RelationshipStatus { get { return this.RelationshipStatus.EnumToString(); } set { this.RelationshipStatus = value.StringToEnum<RelationshipStatus>(); } }
 
         [DataMember(Name = "lang1")]
         public String Lang1 { get; set; }
 
+        List<Job> jobs;
         [DataMember(Name = "jobs")]
-        public List<Job> Jobs { get; set; }
+        public List<Job> Jobs { get { return jobs; } set { jobs = value; MarkAssigned("Jobs"); } }
 
         [DataMember(Name = "aboutMe")]
         public String AboutMe { get; set; }
@@ -192,11 +275,12 @@
         [DataMember(Name = "privateKey")]
         public String PrivateKey { get; set; }
 
+        List<Address> originAddress;
         /// <summary>
         /// Home origin
         /// </summary>
         [DataMember(Name = "originAddress")]
-        public List<Address> OriginAddress { get; set; }
+        public List<Address> OriginAddress { get { return originAddress; } set { originAddress = value; MarkAssigned("OriginAddress"); } }
 
         [DataMember(Name = "lang2")]
         public String Lang2 { get; set; }
@@ -210,69 +294,81 @@
         [DataMember(Name = "pendingEmail")]
         public String PendingEmail { get; set; }
 
+        List<Email> emails;
         [DataMember(Name = "emails")]
-        public List<Email> Emails { get; set; }
-
+        public List<Email> Emails { get { return emails; } set { emails = value; MarkAssigned("Emails"); } }
+
+        List<Phone> phones;
         [DataMember(Name = "phones")]
-        public List<Phone> Phones { get; set; }
+        public List<Phone> Phones { get { return phones; } set { phones = value; MarkAssigned("Phones"); } }
 
         EducationCode education;
         [IgnoreDataMember]
-        public EducationCode Education { get { return education; } set { education = value; } }
+        public EducationCode Education { get { return education; } set { education = value; MarkAssigned("Education"); } }
         [DataMember(Name = "education")]
         public String _s_Education { get { return this.Education.EnumToString(); } set { this.Education = value.StringToEnum<EducationCode>(); } }
 
+        List<Study> studies;
         [DataMember(Name = "studies")]
-        public List<Study> Studies { get; set; }
-
+        public List<Study> Studies { get { return studies; } set { studies = value; MarkAssigned("Studies"); } }
+
+        List<Interest> interests;
         [DataMember(Name = "interests")]
-        public List<Interest> Interests { get; set; }
-
+        public List<Interest> Interests { get { return interests; } set { interests = value; MarkAssigned("Interests"); } }
+
+        List<Interest> groups;
         [DataMember(Name = "groups")]
-        public List<Interest> Groups { get; set; }
-
+        public List<Interest> Groups { get { return groups; } set { groups = value; MarkAssigned("Groups"); } }
+
+        List<Interest> pasts;
         [DataMember(Name = "pasts")]
-        public List<Interest> Pasts { get; set; }
+        public List<Interest> Pasts { get { return pasts; } set { pasts = value; MarkAssigned("Pasts"); } }
 
         /// <summary>
         /// Plain ints such as this one are written as they stand; a missing key leaves them at
-        /// zero.
-        /// </summary>
+        /// zero and unassigned, so Merge does not copy that zero over a known value.
+        /// </summary>
+        int anniversary;
         [DataMember(Name = "anniversary")]
-        public int Anniversary { get; set; }
-
+        public int Anniversary { get { return anniversary; } set { anniversary = value; MarkAssigned("Anniversary"); } }
+
+        int children;
         [DataMember(Name = "children")]
-        public int Children { get; set; }
+        public int Children { get { return children; } set { children = value; MarkAssigned("Children"); } }
 
         ReligionCode religion;
         [IgnoreDataMember]
-        public ReligionCode Religion { get { return religion; } set { religion = value; } }
+        public ReligionCode Religion { get { return religion; } set { religion = value; MarkAssigned("Religion"); } }
         [DataMember(Name = "religion")]
         public String _s_Religion { get { return this.Religion.EnumToString(); } set { this.Religion = value.StringToEnum<ReligionCode>(); } }
 
         SexualOrientationCode sexualOrientation;
         [IgnoreDataMember]
-        public SexualOrientationCode SexualOrientation { get { return sexualOrientation; } set { sexualOrientation = value; } }
+        public SexualOrientationCode SexualOrientation { get { return sexualOrientation; } set { sexualOrientation = value; MarkAssigned("SexualOrientation"); } }
         [DataMember(Name = "sexualOrientation")]
         public String _s_SexualOrientation { get { return this.SexualOrientation.EnumToString(); } set { this.SexualOrientation = value.StringToEnum<SexualOrientationCode>(); } }
 
+        bool smoking;
         [DataMember(Name = "smoking")]
-        public bool Smoking { get; set; }
-
+        public bool Smoking { get { return smoking; } set { smoking = value; MarkAssigned("Smoking"); } }
+
+        int height;
         [DataMember(Name = "height")]
-        public int Height { get; set; }
+        public int Height { get { return height; } set { height = value; MarkAssigned("Height"); } }
 
         HairColorCode hairColor;
         [IgnoreDataMember]
-        public HairColorCode HairColor { get { return hairColor; } set { hairColor = value; } }
+        public HairColorCode HairColor { get { return hairColor; } set { hairColor = value; MarkAssigned("HairColor"); } }
         [DataMember(Name = "hairColor")]
         public String _s_HairColor { get { return this.HairColor.EnumToString(); } set { this.HairColor = value.StringToEnum<HairColorCode>(); } }
 
+        int tz;
         [DataMember(Name = "tz")]
-        public int Tz { get; set; } // timezone offset
-
+        public int Tz { get { return tz; } set { tz = value; MarkAssigned("Tz"); } } // timezone offset
+
+        bool online;
         [DataMember(Name = "online")]
-        public bool Online { get; set; }
+        public bool Online { get { return online; } set { online = value; MarkAssigned("Online"); } }
 
         /// <summary>
         /// list of those user's ICQ partner's ids
@@ -280,50 +376,58 @@
         [DataMember(Name = "partnerIds")]
         public String PartnerIds { get; set; }
 
+        bool photo;
         [DataMember(Name = "photo")]
-        public bool Photo { get; set; }
+        public bool Photo { get { return photo; } set { photo = value; MarkAssigned("Photo"); } }
 
         [DataMember(Name = "localLangCd")]
         public String LocalLangCd { get; set; }
 
+        int lastupdated;
         [DataMember(Name = "lastupdated")]
-        public int Lastupdated { get; set; }
+        public int Lastupdated { get { return lastupdated; } set { lastupdated = value; MarkAssigned("Lastupdated"); } }
 
         ICQUserType userType;
         [IgnoreDataMember]
-        public ICQUserType UserType { get { return userType; } set { userType = value; } }
+        public ICQUserType UserType { get { return userType; } set { userType = value; MarkAssigned("UserType"); } }
         [DataMember(Name = "userType")]
         public String _s_UserType { get { return this.UserType.EnumToString(); } set { this.UserType = value.StringToEnum<ICQUserType>(); } }
 
+        bool allowEmail;
         [DataMember(Name = "allowEmail")]
-        public bool AllowEmail { get; set; } // may be sent ICQ emails
+        public bool AllowEmail { get { return allowEmail; } set { allowEmail = value; MarkAssigned("AllowEmail"); } } // may be sent service emails
 
         HideLevel hideLevel;
         [IgnoreDataMember]
-        public HideLevel HideLevel { get { return hideLevel; } set { hideLevel = value; } }
+        public HideLevel HideLevel { get { return hideLevel; } set { hideLevel = value; MarkAssigned("HideLevel"); } }
         [DataMember(Name = "hideLevel")]
         public String _s_HideLevel { get { return this.HideLevel.EnumToString(); } set { this.HideLevel = value.StringToEnum<HideLevel>(); } }
 
+        int betaFlag;
         [DataMember(Name = "betaFlag")]
-        public int BetaFlag { get; set; }
+        public int BetaFlag { get { return betaFlag; } set { betaFlag = value; MarkAssigned("BetaFlag"); } }
 
         [DataMember(Name = "statusLine")]
         public String StatusLine { get; set; }
 
+        bool hideFlag;
         [DataMember(Name = "hideFlag")]
-        public bool HideFlag { get; set; }
-
+        public bool HideFlag { get { return hideFlag; } set { hideFlag = value; MarkAssigned("HideFlag"); } }
+
+        bool autoSms;
         [DataMember(Name = "autoSms")]
-        public bool AutoSms { get; set; } // flag on for all the sms that they receive
+        public bool AutoSms { get { return autoSms; } set { autoSms = value; MarkAssigned("AutoSms"); } } // flag on for all the sms that they receive
 
         [DataMember(Name = "validatedCellular")]
         public String ValidatedCellular { get; set; } // CellPhone only legacy. assume its validated
 
+        bool authRequired;
         [DataMember(Name = "authRequired")]
-        public bool AuthRequired { get; set; }
-
+        public bool AuthRequired { get { return authRequired; } set { authRequired = value; MarkAssigned("AuthRequired"); } }
+
+        bool webAware;
         [DataMember(Name = "webAware")]
-        public bool WebAware { get; set; }
+        public bool WebAware { get { return webAware; } set { webAware = value; MarkAssigned("WebAware"); } }
 
         /// <summary>
         /// The matchFlag wire value is a string like the other enums; an unparseable value goes
@@ -331,7 +435,7 @@
         /// </summary>
         MatchFlagCode matchFlag;
         [IgnoreDataMember]
-        public MatchFlagCode MatchFlag { get { return matchFlag; } set { matchFlag = value; } }
+        public MatchFlagCode MatchFlag { get { return matchFlag; } set { matchFlag = value; MarkAssigned("MatchFlag"); } }
         [DataMember(Name = "matchFlag")]
         public string _s_MatchFlag { get { return this.MatchFlag.EnumToString(); } set { this.MatchFlag = value.StringToEnum<MatchFlagCode>(); } }
 
